In the channel, source and quality page tests, most of the lines that seed data are mechanics. Each stored record is created empty, filled one property per statement through a throwaway variable, then inserted. Reading back the first channel's station name is likewise spelled out in full in two tests. A reader has to pick the few values that matter out of this repetition, and each new seeded record copies it again. Make the seeding and that read-back say only what differs from test to test. The stored properties, their order, and every existing assertion must stay as they are.

Three places here build the same kind of object in the same way. The lineup seeding loop makes a channel, the source test makes a device, and the quality test makes a profile. Each one constructs an SSPropsClass, calls SetProperty once per name, and hands the result to Insert on its collection. The only real information is the list of names and values; the local variables channel, d and p exist just to carry the object from the first statement to the last.

There is a second repetition on the reading side. Two tests declare an SSProps variable set to null, pass it by ref to ItemByIndex with index 0, and then ask Property for StationName. The ref parameter forces the declaration onto its own line, so one simple question, what the first stored channel is called, takes three statements. In the range jump test the declaration even sits above a comment that really belongs to the read.

I want one small static builder, NewProps, that takes alternating names and values and returns a filled SSPropsClass. For the reading side I want FirstStationName, which takes the lineup guid and returns the string. Both sit next to Property, which already plays the same role of hiding an awkward out parameter, so they follow a pattern the class has.

The file likes dictionary initialisers for form posts, and I considered one for the builder as well. I prefer a params string array because the order in which properties are set is then plainly the order written at the call. These objects get serialized into stored XML, and I do not want that order to rest on how a dictionary happens to enumerate. Tuples would pair names and values more visibly, but they need a newer language version than anything in these lines shows in use, and this change should not raise that question.

Take the lineup seeding with n equal to 7. Today the loop sets TMSChannel to "7", StationName to "S7", StationCallsign to an empty string and Display to "TRUE", in that order, and inserts the object. With the builder the same four pairs arrive as eight strings, the loop steps through them two at a time, and SetProperty receives the same four calls in the same sequence. The empty callsign is passed on like any other value, because the builder does not filter or interpret anything.

The weak point of a flat array is a missing value. If someone writes a name at the end and forgets its partner, the index i + 1 runs past the array and the runtime throws, so the test fails at the seeding step instead of storing a half-built record. Two values forgotten in the middle shift the pairs, and the even count of strings would then hide it. I accept that for calls this short, where each pair can be read at a glance, and the comment on the builder states how the arguments are meant to alternate.

The return type matters a little. The present code passes variables typed as SSPropsClass to Insert, so the builder returns SSPropsClass too, not the SSProps type used for reading. That way each Insert call is resolved exactly as it is now, on the lineup, the device collection and the profile collection alike.

For the read-back, the range test currently fetches the lineup once and uses that one object for both the count and the first item. Afterwards the count is taken from one fetch and the name from another. Nothing is posted between the two, so they should describe the same stored state. For the range 1 to 3 on a lineup holding channel 1, the assertions still expect a count of 3 and a first name of "S1". In the jump test the expected name stays "Jumped", and it still comes from the stored configuration and not from the returned page.

I leave the lineup object itself alone. It also gets its properties through SetProperty, but it is a different class, so the builder could only serve it by becoming generic or by filling an object passed in. That would make the common case harder to read for the sake of a single use. The two reads of the channel count stay direct as well: each is one call into a variable the test already has, so wrapping it would gain little.

No new test case is needed, since the cases that use the helpers already pin them down. A wrong station name or display value would show up in the channel assertions, a wrong name or Enabled value in the source page and its stored XML, and a wrong profile name in the encoded text looked for on the qualities page. What I check by eye is that every name and value at the three seeding places carries over unchanged, including the markup and the ampersand in the test names.

@@ -64,14 +64,10 @@
             lineup.SetProperty("DalmeRenLineup", "False");
             foreach (int n in channels)
             {
-                var channel = new SSPropsClass();
-                channel.SetProperty("TMSChannel", n.ToString());
                 // The name is derived from the number, so for example channel 1 is named S1, as
                 // ChannelRangeIsAddedAndABadRangeAddsNothing asserts.
-                channel.SetProperty("StationName", "S" + n);
-                channel.SetProperty("StationCallsign", "");
-                channel.SetProperty("Display", "TRUE");
-                lineup.Insert(channel);
+                lineup.Insert(NewProps("TMSChannel", n.ToString(), "StationName", "S" + n,
+                    "StationCallsign", "", "Display", "TRUE"));
             }
             // The whole collection, including the lineups that already existed, is serialized and
             // written back, so the new lineup is stored alongside them.
@@ -92,6 +88,28 @@
         }
 
         static string Property(SSProps props, string name) { string v; props.GetProperty(name, out v); return v; }
+
+        /// <summary>
+        /// Builds a property object from alternating names and values, set in the order given. A
+        /// last name without a value throws, so the slip fails the test while it is seeding.
+        /// </summary>
+        static SSPropsClass NewProps(params string[] namesAndValues)
+        {
+            var props = new SSPropsClass();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                props.SetProperty(namesAndValues[i], namesAndValues[i + 1]);
+            return props;
+        }
+
+        /// <summary>
+        /// Station name of item 0 in the stored lineup, read afresh on every call.
+        /// </summary>
+        string FirstStationName(string guid)
+        {
+            SSProps first = null;
+            Lineup(guid).ItemByIndex(0, ref first);
+            return Property(first, "StationName");
+        }
 
         [Fact]
         public void ChannelEditIsSavedAndShownAgain()
@@ -120,11 +138,9 @@
             // Jumping to the next range keeps the edits of this one.
             b.Post(new Dictionary<string, string> { ["stationname_0"] = "Jumped", ["ChannelRangeBox"] = "102 - 102" }, "ChannelRangeBox");
             Assert.Contains("<td>102</td>", b.Html);
-            SSProps first = null;
             // Reading item 0 from the stored configuration proves the range jump wrote the pending
             // edit, not just kept it in the form.
-            Lineup(guid).ItemByIndex(0, ref first);
-            Assert.Equal("Jumped", Property(first, "StationName"));
+            Assert.Equal("Jumped", FirstStationName(guid));
         }
 
         [Fact]
@@ -149,12 +165,9 @@
             b.Post(new Dictionary<string, string> { ["ChannelMin"] = "1", ["ChannelMax"] = "3", ["AddRange"] = "Add Channels" });
             Assert.Contains("/SetupChannels.aspx?mode=edit&guid=" + guid, b.Url);
             Assert.Contains("<td>3</td>", b.Html);
-            var lineup = Lineup(guid);
-            lineup.GetCount(ref count);
+            Lineup(guid).GetCount(ref count);
             Assert.Equal(3u, count);
-            SSProps first = null;
-            lineup.ItemByIndex(0, ref first);
-            Assert.Equal("S1", Property(first, "StationName"));
+            Assert.Equal("S1", FirstStationName(guid));
         }
 
         [Fact]
@@ -189,13 +202,7 @@
             // The ampersand and markup in the first name check the HTML encoding asserted further
             // down.
             foreach (string name in new[] { "Source A & <i>1</i>", "Source B" })
-            {
-                var d = new SSPropsClass();
-                d.SetProperty("Guid", Guid.NewGuid().ToString());
-                d.SetProperty("Name", name);
-                d.SetProperty("Enabled", "True");
-                devices.Insert(d);
-            }
+                devices.Insert(NewProps("Guid", Guid.NewGuid().ToString(), "Name", name, "Enabled", "True"));
             devices.Serialize(out xml);
             _config.SetDevices(xml);
             try
@@ -230,13 +237,8 @@
             _config.GetProfiles(ref xml);
             var profiles = new SSPropsCollectionClass();
             profiles.Deserialize(xml);
-            var p = new SSPropsClass();
-            p.SetProperty("Guid", guid);
-            p.SetProperty("Name", "Throwaway <b>quality</b>");
-            p.SetProperty("Type", "QUALITY_TYPE_STREAMING");
-            p.SetProperty("AudioBitrate", "64000");
-            p.SetProperty("VideoBitrate", "300000");
-            profiles.Insert(p);
+            profiles.Insert(NewProps("Guid", guid, "Name", "Throwaway <b>quality</b>",
+                "Type", "QUALITY_TYPE_STREAMING", "AudioBitrate", "64000", "VideoBitrate", "300000"));
             profiles.Serialize(out xml);
             // The second argument to SetProfiles is 1 here, while LibraryPagesTests passes 0.
             _config.SetProfiles(xml, 1);
